Archiving a terminated employee also settles that employee's appraisals: some are cancelled, some discarded, and others stay as they are. The caller learns nothing of this, because a successful archive only ever answers true. An employee with no appraisals and one whose appraisals were all discarded look identical. Callers should be able to ask for the archive and get back how many appraisals were cancelled, how many discarded and how many left as they were, each appraisal counted once. Existing callers of Handle must keep the same results and errors, and archiving itself must behave as before.

Today a successful archive ends in `return true`, and so does the appraisal step that runs before it. Both are typed `Result<bool, Error>`, yet the only boolean either of them produces is true. Failure travels through the `Error` side, so the value side carries no information at all. Meanwhile the appraisal loop makes real decisions: it cancels an appraisal, discards it, or passes over it. Those decisions are forgotten as soon as the loop ends.

That matters because cancelling and discarding are side effects the caller did not spell out. It asks for an employee to be archived and other records change state along the way. Anyone who wants to tell an operator what happened would have to query the appraisals before and after and compare them. The loop already knows the answer at the moment it acts, so it is the right place to collect it.

The obvious route is to change the return type of `Handle`, but I rule that out. The handler for the employee archived event calls `Handle` with a property id and an employee number and keeps the result, so its type should stay `Result<bool, Error>`. I therefore add a second public method, `HandleWithSummary`, which takes the same two arguments and holds the existing steps. `Handle` becomes a thin wrapper that passes an error on unchanged and turns any success into true. There is one archive path, and the two entry points cannot drift apart.

I also consider an `out` parameter or a property on the class holding the last summary. A property would make the service stateful, which is risky if an instance is ever shared. An `out` parameter would need a value on every failure return and sits badly beside a `Result`. A small immutable record on the success side fits the style already in use, and the implicit conversions that let the code return a plain `Error` or a plain `true` work for a record too.

The subtle part is what to count when one appraisal goes through both transitions. The code reads `StateId` again after a cancel, and the comment there says that the second test sees whatever state Cancel left behind. If that state is in `nonFinalStateIds`, the same appraisal is cancelled and then discarded in one pass. Bumping a counter in each branch would count it twice, and the totals would no longer add up to the number of appraisals the employee has.

So I count each appraisal once, by the last thing that happened to it. A local `wasCancelled` flag is set after a successful cancel. A successful discard increments `discarded` whether or not a cancel came first. Only when the discard branch does not apply does the flag decide between `cancelled` and `leftUnchanged`. The branches are exclusive, so on success the three numbers always sum to the number of appraisals found. I do not assume which state Cancel leads to; that still has to be checked, but the count holds either way.

Take an employee with four appraisals: one Assigned, one Accepted, one already in a final state, and one in some other non-final state. At present the answer is true. With the new method, if Cancel leaves a state outside `nonFinalStateIds`, the summary is 1 cancelled, 1 discarded and 2 left unchanged. If Cancel leaves a state inside that list, the first appraisal is discarded as well, and the summary reads 0, 2 and 2. Both add up to four, and `Handle` still answers true in both cases.

An employee without any appraisals is the other useful example. The loop body never runs, so the present code answers true, exactly as it does for the employee with four. The new summary is 0, 0 and 0, which is a genuine success and not an error. Being able to tell those two employees apart is most of the point.

`LeftUnchanged` deliberately covers two groups: Accepted appraisals and those already in a final state. I think about splitting them, since an Accepted appraisal on an archived employee may interest someone more than a finished one. The loop treats them alike, though, by doing nothing, and the summary is meant to describe what this operation did. If a caller turns out to need the split, another member can be added then. The record's comment says what the number includes so nobody reads it as finished appraisals only.

Failure stays as it is. The first transition that fails returns its error at once, and the documentation of the appraisal step already says that earlier appraisals are not reverted there. I do not attach partial counts to an error, because that would need a different error shape and would tempt callers to treat a half-done run as a result. The summary therefore exists only when every transition succeeded and `Archive` has been called. Saving the changes probably happens outside this class, so the numbers describe transitions made on the entities and not a confirmed write; the documentation of the new method should not promise more than that.

The order of work is untouched too. The counters are plain locals, no further query is made, and `Archive` still comes after the appraisal step. The only comments that need to grow are the header, which should mention the second entry point, and the summary on the appraisal step, which should say what it now returns.

Tests should pin the counting rule more than the plumbing. One case should mix an Assigned, an Accepted, a final and another non-final appraisal and check all three numbers as well as their sum. Another should make the state after a cancel one of the non-final ones and check that the appraisal appears only under discarded. A case with no appraisals should give three zeros and an archived employee. Finally, a failing cancel or discard should give the same error through `Handle` and `HandleWithSummary`, with the employee not archived.

@@ -3,7 +3,9 @@
  * that the cluster preferences load, looks up the employee by property id and employee number, and
  * requires the Terminated state. It then runs HandleAppraisals and archives the employee only when
  * every appraisal step succeeded. Each check returns its Error at once, so no later step runs
- * after a failure.
+ * after a failure. HandleWithSummary is the same operation, but on success it also reports how many
+ * appraisals were cancelled, discarded and left as they are. Handle reports success or failure
+ * only.
  */
 using System.Linq.Expressions;
 using CSharpFunctionalExtensions;
@@ -37,7 +39,26 @@
         _getClusterPreferences = getClusterPreferences;
     }
 
+    /// <summary>
+    /// Archives the employee and reports only whether that succeeded. Use HandleWithSummary to
+    /// learn what was done with the employee's appraisals.
+    /// </summary>
     public Result<bool, Error> Handle(Id propertyId, string employeeNumber)
+    {
+        var summaryResult = HandleWithSummary(propertyId, employeeNumber);
+
+        if (summaryResult.IsFailure)
+            return summaryResult.Error;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Archives the employee and returns what was done with the employee's appraisals on the way.
+    /// A failure returns its error without any counts, even when some appraisals had already been
+    /// cancelled or discarded.
+    /// </summary>
+    public Result<ArchiveEmployeeSummary, Error> HandleWithSummary(Id propertyId, string employeeNumber)
     {
         var preferencesResult = _getClusterPreferences.GetData();
 
@@ -63,16 +84,17 @@
         // Archiving runs last, so a failed cancel or discard leaves the employee unarchived.
         employee.Archive();
 
-        return true;
+        return appraisalResult.Value;
     }
 
     /// <summary>
     /// Cancels Assigned appraisals and discards those in other non-final states. Accepted
     /// appraisals and any in a final state are left as they are. The loop stops at the first
     /// failing transition and returns its error, and appraisals handled before it are not reverted
-    /// here.
+    /// here. On success it returns the number of appraisals per outcome, counting each appraisal
+    /// once.
     /// </summary>
-    private Result<bool, Error> HandleAppraisals(Employee employee)
+    private Result<ArchiveEmployeeSummary, Error> HandleAppraisals(Employee employee)
     {
         // Assigned and Accepted are removed from this list, so the loop never discards either of
         // them directly.
@@ -87,14 +109,24 @@
             .Find(new AppraisalByEmployeeSpecification(employee.PropertyId, employee.EmployeeNumber))
             .ToList(); // Execute query once
 
+        var cancelled = 0;
+        var discarded = 0;
+        var leftUnchanged = 0;
+
         foreach (var appraisal in appraisals)
         {
+            // Counted only after the discard test below, because a cancelled appraisal can still
+            // be discarded in the same pass.
+            var wasCancelled = false;
+
             if (appraisal.StateId == AppraisalState.Assigned.StateId)
             {
                 var canCancel = appraisal.GetAppraisalState().Cancel(appraisal, null);
 
                 if (canCancel.IsFailure)
                     return canCancel.Error;
+
+                wasCancelled = true;
             }
 
             // StateId is read again here, so after a cancel this test sees the state Cancel left
@@ -105,9 +137,26 @@
 
                 if (canDescard.IsFailure)
                     return canDescard.Error;
+
+                discarded++;
+            }
+            else if (wasCancelled)
+            {
+                cancelled++;
+            }
+            else
+            {
+                leftUnchanged++;
             }
         }
 
-        return true;
+        return new ArchiveEmployeeSummary(cancelled, discarded, leftUnchanged);
     }
 }
+
+/// <summary>
+/// What archiving an employee did with that employee's appraisals. Each appraisal is counted once,
+/// by its last transition, so one that was cancelled and then discarded counts as discarded.
+/// LeftUnchanged covers Accepted appraisals as well as those already in a final state.
+/// </summary>
+public sealed record ArchiveEmployeeSummary(int Cancelled, int Discarded, int LeftUnchanged);
